The gradient library can only produce its built-in presets. Its hex-to-gradient builder is private, so a caller with their own palette must place every stop by hand. The builder also has gaps. A single color throws instead of giving a flat gradient. Four- and eight-digit codes with alpha are not understood: "#FF000080" silently loses its alpha, and other wrong lengths fail with an unhelpful index error. Callers need a public way to build a gradient from their own hex colors, with the same even spacing as the presets and with optional alpha. The preset set must stay unchanged.

Today every gradient comes from the private `MakeGradient`. It takes a name, an array of hex strings and the interpolation flag, and places stop i at i/(n-1). Colors come from `FromHex`. That function trims spaces and a leading '#', doubles the digits of a three-character shorthand, and reads the first three digit pairs as red, green and blue, with alpha fixed at 255. The only consumer is the static `Gradients` dictionary. The program probably copies that dictionary into its store, and a test compares its sorted keys. So the presets and their names have to stay exactly as they are, and any new ability must live beside them rather than inside them.

The wanted feature is a public entry point that turns a caller's own list of hex colors into a `ColorGradient` spaced the same way. Wrapping the existing builder is the natural route. A separate builder would only duplicate the spacing rule and drift from it. Once the builder is reachable from outside, though, inputs the presets never exercise become real, and two weaknesses show.

The first weakness is the single-color case. `n` is `Math.Max(2, hexStops.Length)`, so one color still runs the loop twice, and `hexStops[1]` throws IndexOutOfRangeException. The `(n == 1) ? 0` branch suggests someone meant to handle this, but `n` can never be 1. I will index with `Math.Min(i, hexStops.Length - 1)` so the lone color is used at both ends. That gives a flat gradient with stops at 0 and 1. The dead ternary goes away, because `(double)i / (n - 1)` is already safe when `n` is at least 2. For every preset, `i` is always below the length, so their stops do not move. An empty list would index -1, so the public method rejects it up front with an ArgumentException.

The second weakness is alpha. `FromHex` reads `hex[..2]`, `hex[2..4]` and `hex[4..6]` and ignores anything after that. An eight-digit "#FF000080" becomes opaque red, and a seven-digit typo passes silently. A four-digit "fa08" is not expanded, because only length 3 is, so `hex[4..6]` throws ArgumentOutOfRangeException. I will generalise the doubling to both three- and four-digit shorthand. After expansion, anything other than six or eight digits gets a FormatException. With eight digits, the last pair becomes alpha; otherwise alpha stays 255. FormatException is what `Convert.ToByte` already throws for bad digits, so callers face a single exception type for malformed colors.

Here are two examples. Under the present lines, building from just "#3366CC" throws at the second loop pass. Under the new lines, it gives two stops, at 0 and 1, each R 51, G 102, B 204, A 255. Under the present lines, "#FF000080" followed by "#FF0000" yields two fully opaque red stops. Under the new lines, the first stop is R 255, G 0, B 0, A 128 at position 0, and the second is the same red with A 255 at position 1. The shorthand "fa08" now expands to "ffaa0088", which is 255, 170, 0 with alpha 136.

The public method takes an `IEnumerable<string>` so that arrays, lists and query results all work. It copies the sequence into an array through `List<string>` because `MakeGradient` indexes by position. `linear` defaults to true to match every preset. A null sequence gets an ArgumentNullException naming `hexColors` rather than one naming `collection` from inside the copy. The result is deliberately not inserted into `Gradients`. Mutating that shared dictionary would change what the store copies and what the key test sees, and it would also contradict the comment that the set is fixed.

Comments need care. The file header says only that a fixed preset set is built, so it should mention the exposed builder and alpha. The loop comment should say that a single color is repeated. The `FromHex` comment should describe the four-digit shorthand and where alpha comes from, since "alpha is always 255" will no longer be true. The `Gradients` summary should state that user-built gradients never land there.

One behavior does change for bad input. A six-digit string with trailing junk, or any length other than 3, 4, 6 or 8, now throws FormatException instead of being truncated or failing with an index error. Every preset string is six digits with a '#', so the preset table builds exactly as before.

Tests should pin down four things. A single color should give two identical stops at 0 and 1. Eight-digit and four-digit codes should carry alpha through. Five colors should land at 0, 0.25, 0.5, 0.75 and 1. Empty lists, and strings like "#12345" or "#GG0000", should raise the documented exceptions. A further test should check that building a custom gradient leaves the key set of `Gradients` untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of named preset gradients from lists of hex color codes, spacing the stops
- * evenly across 0..1, once when the static class is first used.
+ * evenly across 0..1, once when the static class is first used. The same builder is exposed for
+ * callers who want a gradient from their own hex colors, optionally with alpha.
  */
 namespace PigmentsCore.Domains.Colors
 {
@@ -11,32 +12,44 @@
             var g = new ColorGradient { Name = name, LinearInterpolation = linear };
             // Stop i sits at i/(n-1), so the ends land exactly on 0 and 1; five colors give 0,
             // 0.25, 0.5, 0.75 and 1. Since the positions rise, each AddStop appends to the end.
+            // A single color is repeated at both ends, giving a flat gradient.
             int n = Math.Max(2, hexStops.Length);
             for (int i = 0; i < n; i++)
             {
-                double t = (n == 1) ? 0 : (double)i / (n - 1);
-                g.AddStop(FromHex(hexStops[i]), t);
+                double t = (double)i / (n - 1);
+                g.AddStop(FromHex(hexStops[Math.Min(i, hexStops.Length - 1)]), t);
             }
             return g;
         }
 
         private static ColorData FromHex(string hex)
         {
-            // Accepts an optional leading '#' and surrounding spaces, and expands three-digit
-            // shorthand by doubling each digit, so "fa0" becomes "ffaa00".
+            // Accepts an optional leading '#' and surrounding spaces, and expands three- and
+            // four-digit shorthand by doubling each digit, so "fa0" becomes "ffaa00" and "fa08"
+            // becomes "ffaa0088".
             hex = hex.Trim().TrimStart('#');
-            if (hex.Length == 3)
-                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-            // Each pair of digits is parsed in base 16, e.g. "1A" gives 26; alpha is always 255.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                var expanded = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                    expanded[2 * i] = expanded[2 * i + 1] = hex[i];
+                hex = new string(expanded);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+                throw new FormatException($"A hex color needs 3, 4, 6 or 8 digits, not {hex.Length}.");
+            // Each pair of digits is parsed in base 16, e.g. "1A" gives 26; alpha comes from a
+            // fourth pair when present and is 255 otherwise.
             byte r = Convert.ToByte(hex[..2], 16);
             byte g = Convert.ToByte(hex[2..4], 16);
             byte b = Convert.ToByte(hex[4..6], 16);
-            return new ColorData { R = r, G = g, B = b, A = 255 };
+            byte a = hex.Length == 8 ? Convert.ToByte(hex[6..8], 16) : (byte)255;
+            return new ColorData { R = r, G = g, B = b, A = a };
         }
 
         /// <summary>
         /// Every preset here is built with LinearInterpolation set to true and is keyed by the same
-        /// name it is given.
+        /// name it is given. Gradients built with FromHexStops are never added here, so this set
+        /// stays fixed.
         /// </summary>
         public static readonly Dictionary<string, ColorGradient> Gradients = new()
 {
@@ -73,5 +86,23 @@
             {"Terrain", MakeGradient("Terrain", new[] {
                 "#00441B", "#238B45", "#A1D99B", "#D9E4A6", "#DCAE6B", "#8C510A", "#FFFFFF"}, true)},
         };
+
+        /// <summary>
+        /// Builds a gradient from the caller's own hex colors, spacing the stops evenly across 0..1
+        /// just as the presets are. Each color may be written as RGB, RGBA, RRGGBB or RRGGBBAA with
+        /// an optional leading '#'; a single color gives a flat gradient. The result is not added
+        /// to <see cref="Gradients"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No colors are given.</exception>
+        /// <exception cref="FormatException">A color is not a valid hex code.</exception>
+        public static ColorGradient FromHexStops(string name, IEnumerable<string> hexColors, bool linear = true)
+        {
+            if (hexColors == null)
+                throw new ArgumentNullException(nameof(hexColors));
+            var stops = new List<string>(hexColors).ToArray();
+            if (stops.Length == 0)
+                throw new ArgumentException("At least one hex color is required.", nameof(hexColors));
+            return MakeGradient(name, stops, linear);
+        }
     }
 }
